The organization read view gives a version number and a nullable approved version number, so each consumer must compare them to learn whether it holds the approved version. The read view should answer that itself, as an extra read-only value that never counts as a difference between versions.

OrganizationGetResultModel carries OrganizationVersion as a plain int and OrganizationApprovedVersion as an int?. Whether the version just read is the approved one follows from those two numbers, but nothing on the model says so. Each consumer has to write the comparison and decide what a missing approved version means. The organization controller already branches on RecordStateTypeId being Approved together with a version above 1, so approval matters to callers. The record state describes a record, though, and probably does not say whether a later version has since been approved.

I derive the answer on the model as a getter-only IsApprovedVersion, next to the two numbers it depends on. A settable bool would have to be filled by the service that builds this model and could drift from the numbers. With no setter, existing object initializers still compile and the value cannot contradict its sources. Comparing an int? with an int already yields false when the nullable side is empty, so an organization with no approved version needs no separate branch.

With OrganizationVersion 3 and OrganizationApprovedVersion 2, a consumer today gets only 3 and 2; the new property also gives false. With 2 and 2 it gives true, and with 1 and null it gives false. A test should pin those three cases, and also that changing either number afterwards changes the answer.

The property is public, so a comparison that walks members would probably pick it up and report a change whenever approval moves, repeating what the version numbers already show. I mark it CompareIgnore, the attribute ChangeLog already uses; how the comparer reads it still has to be checked. That makes two comments false: the header calls ChangeLog the only member with an attribute, and the ChangeLog summary says CompareIgnore sets it apart from every other member. Both need correcting. Serialized responses will probably gain one extra field, which is additive, but a strict client could notice it.

@@ -2,8 +2,9 @@
  * Full read view of one organization version: its identity and approved version, hierarchy,
  * classification flags, texts, address, contacts, related organizations, audit fields and refusal
  * details. OrganizationId, OrganizationVersion and CreatedDate are non-nullable, so they always
- * hold a value. Most other scalars are nullable, so absent data reads as null. ChangeLog is the
- * only member with an attribute.
+ * hold a value. Most other scalars are nullable, so absent data reads as null. IsApprovedVersion
+ * is computed from the two version numbers and has no setter. It and ChangeLog are the only
+ * members with an attribute.
  */
 using Torsavex.CES.API.Core.Domain.Attributes;
 using Torsavex.CES.API.Core.Domain.Models.Attachments;
@@ -24,6 +25,17 @@
         /// itself is always set.
         /// </summary>
         public int? OrganizationApprovedVersion { get; set; }
+
+        /// <summary>
+        /// True when the version read is the approved one. It is false when another version is
+        /// approved, and also when OrganizationApprovedVersion is absent. CompareIgnore is set
+        /// because the value only restates the two version numbers.
+        /// </summary>
+        [CompareIgnore]
+        public bool IsApprovedVersion
+        {
+            get { return OrganizationApprovedVersion == OrganizationVersion; }
+        }
 
         public string Code { get; set; }
 
@@ -98,8 +110,8 @@
 
         public string RefusalText { get; set; }
         /// <summary>
-        /// CompareIgnore sets ChangeLog apart from every other member. As an IList of strings, its
-        /// entries keep their order and can be read by index.
+        /// CompareIgnore sets ChangeLog apart from every other settable member. As an IList of
+        /// strings, its entries keep their order and can be read by index.
         /// </summary>
         [CompareIgnore]
         public IList<String> ChangeLog { get; set; }
